When the drop-down is first opened, items already in SelectedItemDataSource take about a second to appear as chosen, and any that have no list row yet are never marked. A click in the list then drops them from SelectedItemDataSource without warning. The select-all item also drifts: it stays highlighted after code assigns a smaller selection, and stays dark when every item is picked by hand.

The list should match SelectedItemDataSource on every opening and when items arrive late. Select-all should be highlighted exactly when there are items and all are chosen, and clicking it should act on that.

The control keeps the same selection in two places, SelectedItemDataSource and the selection of the inner list box, and the direction from the first to the second is the weak one. UpdateListBoxItemsSelected asks the ItemContainerGenerator for the container of each item and sets IsSelected on it. If no container exists, the item is skipped. The list box then doesn't know about a chosen item, and nothing records that it was skipped.

That matters because the opposite direction trusts the list box completely. OnPartListBoxSelectionChanged copies PartListBox.SelectedItems and assigns the copy to SelectedItemDataSource. An item skipped earlier is missing from the copy, so the first click after a partial sync removes it from the real data. What looks like a cosmetic lag therefore loses selection.

The first opening shows it clearly. OnDropDownOpened starts a task that waits 1000 milliseconds and then applies the selection through the dispatcher. Take items A, B and C with SelectedItemDataSource holding B. The user opens the drop-down and clicks A within that second. The list box has only A selected, so SelectedItemDataSource becomes a collection with A alone and B is gone. If B is written at the moment of opening, the same click leaves both A and B in SelectedItemDataSource, assuming the list box toggles items as a multi-select list does.

Waiting longer, or waiting for the generator to report that it is done, would fix only half of this. If the list box virtualizes its rows, which is probably so with the default panel, containers for items further down don't exist even long after the popup appears. The selection has to be written in terms of items. ListBox already offers that through SelectedItems, which accepts an item whether or not a row exists for it and marks the row when it is created. It is also the same collection the other direction reads, so both sides finally use one representation.

Inside UpdateListBoxItemsSelected I therefore call UnselectAll for a null or empty selection, and otherwise walk the items, adding the chosen ones that are missing and removing the rest. Matching stays on values.Contains, so equality works as before. The present code compares the container's DataContext; for a data item that has a generated row, that is the item itself. SelectedItems can't be edited when the list box is in Single mode, so that mode sets SelectedItem to the last match. That is where the present loop ends up too, since each later IsSelected replaces the earlier one.

SelectionChanged is still detached during the write, because otherwise the first Add would call OnPartListBoxSelectionChanged and replace SelectedItemDataSource with a half-built list. I put the reattachment in a finally block. The write now runs directly from OnDropDownOpened, which hands exceptions to ExManager, and a throwing Equals on an item must not leave the control deaf to later clicks.

With item-based writing the delay has no purpose, so OnDropDownOpened applies the selection at once and does so on every opening. It still calls the base method first, so a DropDownOpened subscriber that sets the selection is taken into account. The System.Threading.Tasks import goes with the delayed task. IsPopupAlreadyOpened stays, since it is protected and a derived class may read it.

That flag now has a second use. In OnSelectItemsSourceChanged I push to the list box only once the drop-down has been opened. Before that no row exists, so today's push has nothing to mark. Writing items into the list box early would be a real change: if the items source were then cleared and refilled, the list box would drop the missing items, raise SelectionChanged, and wipe a selection that survives today. Leaving the work to the first opening avoids that and loses nothing.

The one-second wait did have one accidental benefit: items that arrived shortly after opening were still marked. An immediate write would find an empty list and do nothing. I cover this by listening to the list box's own Items collection and applying the selection again whenever it changes after the first opening. I use the list box's collection rather than an override for the combo box's items, because on a new ItemsSource the combo box probably sees its items before the template passes them on. The handler is attached after the list box has hooked its own, so it runs once the list box has settled its selection.

The select-all item has the related problem that its highlight is stored state, changed from several places. A click flips it, a pick in the list box or an edit to the selected collection turns it off, and the property callback ignores it. Suppose A, B and C are chosen through select-all and code then assigns a selection holding only A. The highlight stays on, and the next click takes the first branch and sets SelectedItemDataSource to null. Picking all three by hand gives the reverse error, because every pick sets the highlight to false.

I want it derived instead: highlighted when there is at least one item and every one of them is in SelectedItemDataSource. The property callback is the right place to refresh it, since list-box picks, collection edits and assignments from code all pass through it. That lets the two explicit resets go. It also needs refreshing when the items change and when the template parts are bound, as the selection may be set before the template exists.

The click then has to decide from the same test rather than from IsSelected. In the example above, after A is assigned the highlight is off and a click chooses all three items. When everything is chosen, a click still sets SelectedItemDataSource to null as today. With no ItemsSource a click that would select leaves the data alone, as it does now, but no longer lights the item. An empty ItemsSource doesn't light it either. The click handler refreshes the highlight at the end because in the first of these cases the callback never runs.

The cost is a search of the selection per item, plus a search of SelectedItems for the chosen ones, so choosing everything in a list of n items is quadratic. The present loop has the same shape but touches only generated rows. A hash set would be faster, yet it would change results for item types that override Equals without a matching GetHashCode, so I keep Contains. For lists a person picks from by hand this should be acceptable.

Tests should open the drop-down with a preset selection and check the list box's SelectedItems immediately, including an item far enough down to have no row, then pick another item and check that nothing is lost. They should add the items after opening and expect the preset ones to be marked. For select-all they should cover choosing every item by hand, assigning a subset from code, adding an item to a fully chosen list, and clicking with no ItemsSource. One more should check that changing the items source before the first opening leaves SelectedItemDataSource untouched.

@@ -3,8 +3,10 @@
  * with the chosen items exposed as SelectedItemDataSource and joined into DisplayText. Selection
  * flows both ways. Clicks in the list box copy its SelectedItems into SelectedItemDataSource. Any
  * new SelectedItemDataSource value rebuilds the text and tooltip, re-subscribes to the
- * collection's change events and, unless IsUpdating is set, pushes the selection back onto the
- * list box items. The IsUpdating flag and the temporary detaching of SelectionChanged keep the two
+ * collection's change events, highlights the select-all item if every item is chosen and, unless
+ * IsUpdating is set, pushes the selection into the list box. That push starts with the first
+ * opening of the drop-down and is repeated on every opening and whenever the list box items
+ * change. The IsUpdating flag and the temporary detaching of SelectionChanged keep the two
  * directions from feeding each other. The template parts must be found in OnApplyTemplate before
  * any list-box syncing can act.
  */
@@ -14,7 +16,6 @@
     using System.Text;
     using System.Linq;
     using System.Reflection;
-    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Controls;
@@ -170,8 +171,8 @@
         protected ListBoxItem SelectedAllListboxItem { get; private set; }
 
         /// <summary>
-        /// Set on the first drop-down opening and not cleared anywhere in this class, so the
-        /// delayed selection sync in OnDropDownOpened runs once per control instance.
+        /// Set on the first drop-down opening and not cleared anywhere in this class. Until then
+        /// the list box selection is left alone, because OnDropDownOpened applies it.
         /// </summary>
         protected bool IsPopupAlreadyOpened { get; set; }
 
@@ -190,7 +191,10 @@
             // behaves as a plain ComboBox with no list-box syncing.
             PartListBox = this.Template.FindName(STR_PartListBox, this) as ListBox;
             if (PartListBox != null)
+            {
                 PartListBox.SelectionChanged += new SelectionChangedEventHandler(OnPartListBoxSelectionChanged);
+                ((INotifyCollectionChanged)PartListBox.Items).CollectionChanged += new NotifyCollectionChangedEventHandler(OnPartListBoxItemsChanged);
+            }
         }
 
         /// <summary>
@@ -209,18 +213,15 @@
 
                     // Deselecting sets SelectedItemDataSource to null; through
                     // OnSelectItemsSourceChanged this empties the text and deselects every
-                    // generated list-box item. Selecting assigns a collection converted from the
+                    // list-box item. Selecting assigns a collection converted from the
                     // whole ItemsSource, which the callback then marks as selected item by item.
-                    if (selectedAllItem.IsSelected == true)
-                    {
-                        selectedAllItem.IsSelected = false;
-
+                    if (IsEveryItemSelected())
+                    {
                         SelectedItemDataSource = null;
                     }
                     else
                     {
-                        selectedAllItem.IsSelected = true;
-                        // With no ItemsSource, the item is shown as selected but
+                        // With no ItemsSource there is nothing to select, and
                         // SelectedItemDataSource keeps its old value.
                         if (this.ItemsSource != null)
                         {
@@ -229,7 +230,13 @@
                             this.SelectedItemDataSource = result;
                         }
                     }
+
+                    // Needed for clicks that leave SelectedItemDataSource as it was.
+                    UpdateSelectedAllItem();
                 }), true);
+
+                // The selection may have been set before the template was applied.
+                UpdateSelectedAllItem();
             }
         }
 
@@ -238,16 +245,10 @@
         /// </summary>
         private void OnPartListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Any manual pick in the list box cancels the select-all state.
-            if (this.SelectedAllListboxItem != null)
-            {
-                SelectedAllListboxItem.IsSelected = false;
-            }
-
             var result = PartListBox.SelectedItems.ToObservableCollection<object>();
 
-            // IsUpdating brackets the assignment so the callback only refreshes the text and
-            // subscription and does not walk the list box again. For example, picking B after A
+            // IsUpdating brackets the assignment so the callback only refreshes the text, the
+            // subscription and the select-all item and does not write to the list box again. For example, picking B after A
             // yields a new collection [A, B] and DisplayText "A", separator, "B", without any
             // IsSelected being rewritten.
             IsUpdating = true;
@@ -259,30 +260,17 @@
         {
             base.OnDropDownOpened(e);
 
-            if (IsPopupAlreadyOpened == false)
-            {
-                IsPopupAlreadyOpened = true;
-
-                try
-                {
-                    // On the first opening, list-box containers may not exist yet, and
-                    // UpdateListBoxItemsSelected skips items without one. The task waits one
-                    // second on a pool thread, then uses Dispatcher.Invoke to apply the current
-                    // SelectedItemDataSource on the UI thread.
-                    Task.Run(() =>
-                    {
-                        Task.Delay(1000).Wait();
-
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            this.UpdateListBoxItemsSelected(SelectedItemDataSource);
-                        });
-                    });
-                }
-                catch (Exception ex)
-                {
-                    ExManager.ProcessException(ex);
-                }
+            IsPopupAlreadyOpened = true;
+
+            try
+            {
+                // Applied before the user can click, because a click copies the list box
+                // selection over SelectedItemDataSource.
+                this.UpdateListBoxItemsSelected(SelectedItemDataSource);
+            }
+            catch (Exception ex)
+            {
+                ExManager.ProcessException(ex);
             }
         }
 
@@ -293,18 +281,21 @@
 
             if (mcobValueEditor != null)
             {
-                // Runs in this order: text first, then the subscription, then, unless this change
-                // came from the list box itself, the list-box selection.
+                // Runs in this order: text first, then the subscription, then the list-box
+                // selection, then the select-all item. The list box is skipped if this change came
+                // from it, or if the drop-down has not been opened yet.
                 mcobValueEditor.UpdateDisplayText(value);
 
                 // Reads the property back rather than using e.NewValue directly, so a value that
                 // is not an IList<object> unsubscribes and stores null.
                 mcobValueEditor.SelectedItemsCollection = mcobValueEditor.SelectedItemDataSource;
 
-                if (mcobValueEditor.IsUpdating == false)
+                if (mcobValueEditor.IsUpdating == false && mcobValueEditor.IsPopupAlreadyOpened)
                 {
                     mcobValueEditor.UpdateListBoxItemsSelected(value);
                 }
+
+                mcobValueEditor.UpdateSelectedAllItem();
             }
         }
 
@@ -320,47 +311,88 @@
                 ItemCollection items = cmboxVals.Items;
                 if (items != null && items.Count > 0)
                 {
-                    // SelectionChanged is detached while IsSelected is set, so each change does
-                    // not call OnPartListBoxSelectionChanged and overwrite SelectedItemDataSource
-                    // mid-loop. It is reattached after the loop.
+                    // SelectionChanged is detached while the selection is written, so each change
+                    // does not call OnPartListBoxSelectionChanged and overwrite
+                    // SelectedItemDataSource mid-loop. It is reattached even after an exception.
                     cmboxVals.SelectionChanged -= new SelectionChangedEventHandler(OnPartListBoxSelectionChanged);
-                    foreach (var item in items)
-                    {
-                        // ContainerFromItem returns null for items whose container has not been
-                        // generated, for example before the popup is first shown; those items are
-                        // left untouched.
-                        ListBoxItem listBoxItem = cmboxVals.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
-
-                        if (listBoxItem != null)
-                        {
-                            if (values == null || values.Count == 0)
+                    try
+                    {
+                        if (values == null || values.Count == 0)
+                        {
+                            cmboxVals.UnselectAll();
+                        }
+                        else if (cmboxVals.SelectionMode == SelectionMode.Single)
+                        {
+                            // SelectedItems cannot be edited in this mode; the last match wins.
+                            cmboxVals.SelectedItem = items.Cast<object>().LastOrDefault(item => values.Contains(item));
+                        }
+                        else
+                        {
+                            // Works on items, not containers, so items without a generated
+                            // container are covered too. Matching uses Contains, i.e. Equals on
+                            // the item: values [B] against items A, B, C selects only B.
+                            foreach (var item in items)
                             {
-                                listBoxItem.IsSelected = false;
+                                if (values.Contains(item) == false)
+                                {
+                                    cmboxVals.SelectedItems.Remove(item);
+                                }
+                                else if (cmboxVals.SelectedItems.Contains(item) == false)
+                                {
+                                    cmboxVals.SelectedItems.Add(item);
+                                }
                             }
-                            else
-                            {
-                                var data = listBoxItem.DataContext;
-
-                                // Matching uses the container's DataContext and Contains, i.e.
-                                // Equals on the item, so the selection must hold the same or equal
-                                // objects as the list. For example, values [B] against items A, B,
-                                // C selects only B.
-                                listBoxItem.IsSelected = values.Contains(data);
-                            }
-                        }
-                    }
-                    cmboxVals.SelectionChanged += new SelectionChangedEventHandler(OnPartListBoxSelectionChanged);
+                        }
+                    }
+                    finally
+                    {
+                        cmboxVals.SelectionChanged += new SelectionChangedEventHandler(OnPartListBoxSelectionChanged);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// 内部ListBox选项集合改变
+        /// </summary>
+        private void OnPartListBoxItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Items that arrive after the drop-down was opened still have to be marked.
+            if (IsPopupAlreadyOpened)
+            {
+                UpdateListBoxItemsSelected(SelectedItemDataSource);
+            }
+
+            UpdateSelectedAllItem();
+        }
+
+        /// <summary>
+        /// 更新全选项的选中状态
+        /// </summary>
+        private void UpdateSelectedAllItem()
+        {
+            if (this.SelectedAllListboxItem != null)
+            {
+                SelectedAllListboxItem.IsSelected = IsEveryItemSelected();
+            }
+        }
+
+        /// <summary>
+        /// 是否所有选项都已选中（没有选项时为false）
+        /// </summary>
+        private bool IsEveryItemSelected()
+        {
+            IList<object> values = SelectedItemDataSource;
+            if (values == null || this.Items.Count == 0)
+            {
+                return false;
+            }
+
+            return this.Items.Cast<object>().All(item => values.Contains(item));
+        }
+
         private void OnSelectedItemCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (this.SelectedAllListboxItem != null)
-            {
-                SelectedAllListboxItem.IsSelected = false;
-            }
-
             // The changed collection is copied into a new ObservableCollection and assigned. The
             // change callback then moves the subscription to that copy, so later edits to the
             // original collection are no longer observed.
